The 2025 portal set always comes back with all three panel height groups, x7.0P, x7.5P and x8.0P. A schedule that only has walls of one height still has to carry the 18 panel rows for the other two, or pick them out of the finished text. Let a caller ask the portal builder for a single height group. The nominal load row, the header sections and the column definition should stay in the result. An unrecognised group should be refused with a clear error, and callers that ask for nothing special must get exactly what they get today.

The portal builder InitSwWoodStrg_2025_Sch1_Set2_core_XmlStr takes no argument. After the column definition it appends whatever InitSwWoodStrg_2025_Sch1_Set2_T1A_XmlStr returns, and that method has no argument either. Its summary gives the content: a first row with an empty Group, then 27 rows made of three group heights, three panel sizes and three Ck values. There is no point at which a caller can say which of those heights it is interested in.

The need follows from the shape of the data. Height is the one dimension here that a given wall line usually fixes before anything else, and each panel row already carries its height group in the second column. A caller working with 7.13 high panels has use for nine panel rows and gets 27. The only way to narrow that today is to cut the returned string apart after the fact, which means depending on the exact text BuildXmlStr produces.

The cause is simply that the rows sit in one unbroken run of Append calls. The x7.0P rows end, the x7.5P rows begin after a pair of blank lines, and the x8.0P rows follow in the same way. The grouping is real but exists only as spacing and comments, so nothing can select on it. Giving each group its own small builder turns those existing boundaries into something the code can choose between.

I want the option on the public builder as an optional string, panelGroup, with null as its default. The schedule code calls this builder with no arguments and uses the result as the only entry of a tablelist array, so that call has to keep compiling and keep getting the full table. A default value does that without a second public method that would have to be kept in step. I also give the private row builder the same default, so that any argument-free call to it elsewhere in the partial class would still hold.

The values accepted are the strings already in the Group column: x7.0P, x7.5P and x8.0P. A number such as 7.5 would need a mapping, and it would be ambiguous next to the Height column, where the x7.5P rows say 7.13. An enum would be tidier to type, but it would add a second vocabulary for something the table already names. Reusing the column text means a caller can take a group from a row and pass it straight back in.

One alternative is to test every row as it is appended, through a helper that compares the second value with the requested group. That would mean touching all 28 Append calls for a decision that only changes twice along the way. Another is to wrap each run of nine rows in an if block, which would re-indent every long row literal and make it hard to confirm that no number has moved. Splitting at the group boundaries leaves the row literals where they are, character for character.

The three group builders take tag5 and tblNo as parameters instead of declaring their own. The tag order has to agree with the column definition, and three more copies of the C1 to C22 list would be three more places to get it wrong. Keeping the parameter names the same as the present locals also means the existing rows read correctly inside the new methods. Each group builder starts its own StringBuilder, as the other builders here do, and returns a string for the caller to append.

The nominal load row needs a decision, because its Group is empty and a strict match would drop it. It is not a panel of any height: Element, Framing and Foundation all say Nominal Load and both connections are None. It probably serves as a neutral entry for whoever reads the table, so losing it when a height is chosen would be a surprise. I append it before looking at panelGroup at all, so it is first in the result for every accepted value.

A switch on panelGroup then decides what follows. Null appends the x7.0P, x7.5P and x8.0P builders in that order, which is the order the rows have now. With no argument, today's lines give the nominal row followed by 27 panel rows, running from the x7.0P rows to the x8.0P rows. The new lines give the same 28 rows from the same literals in the same sequence, so the joined text is identical.

Take x7.5P as the second example. Today there is no way to pass it, since the builder accepts no argument and the call would not compile. Under the new lines the result has the header sections and the definition, then the nominal row, then the nine x7.5P rows starting with the one whose Height is 7.13 and Weight is 115.0. None of the 18 rows from the other two groups appears, and the header still carries the set's usual name, because the set itself has not changed.

A misspelt group deserves an error, not a quiet fallback. If x9.0P simply matched nothing, the caller would get a well-formed table with only the nominal row and might not notice until someone looks for a panel. Returning everything would be just as misleading. The default branch throws an ArgumentException that quotes the value and lists the three accepted ones. The comparison is exact, so x7.5p in lower case is refused too, and so is an empty string; only null means all groups. I qualify the exception with System because that saves an import for a single use.

Throwing from the row builder means the header sections have already been built when a bad group is found. That costs a little wasted work and nothing else, because the StringBuilder is local and no partial text is returned. Checking earlier in the public method would need the list of groups in two places. I prefer the switch to be the only spot that knows which groups exist, so a future height is added there together with its own builder.

Some comments have to move with the code. The summary of the row builder promises 27 rows after the first, which is only true when no group is named, so it should describe both cases. The note about adding a column points at every row in the T1A builder, and those rows will be spread over the nominal row and the group builders, so it should say so. The comments beside the rows themselves still describe their neighbours correctly and can stay.

A test should pin the compatible case first: the argument-free call and an explicit null return the same string, and that string matches the one the builder gives today. For each of the three groups it should check that the text holds the nominal row and nine panel rows of that group, with neither of the other group names present. The name, revision, spec, comment and definition sections should be equal across all accepted values. Finally, x9.0P and an empty string should each raise ArgumentException with panelGroup as the parameter name.

@@ -19,7 +19,15 @@
         /// order. The sections are joined with nothing between them, so the result holds only what
         /// BuildXmlStr returns for each one.
         /// </summary>
-        public static string InitSwWoodStrg_2025_Sch1_Set2_core_XmlStr()
+        /// <param name="panelGroup">
+        /// Panel height group to keep, written as in the Group column: "x7.0P", "x7.5P" or "x8.0P".
+        /// Null, the default, keeps all three groups. The nominal load row is kept either way, and
+        /// the header and definition sections do not depend on this value.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// panelGroup is neither null nor one of the three groups.
+        /// </exception>
+        public static string InitSwWoodStrg_2025_Sch1_Set2_core_XmlStr(string panelGroup = null)
         {
             // Each call starts its own StringBuilder, so separate calls share no state.
             StringBuilder windData_XmlStr = new StringBuilder();
@@ -47,7 +55,7 @@
 
             // Tag and value arrays are paired by position: 23 tags here, TBL plus C1 to C22,
             // against the 23 labels below. Adding a column means adding to both arrays at the same
-            // index and to tag5 and every row in the T1A builder.
+            // index and to tag5, the nominal row and every row in the T1A group builders.
             tmpTagA = new string[] {"TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10",
                 "C11", "C12", "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22" };
             // The first value goes with TBL and lists table names. The rest are column labels, so
@@ -82,18 +90,20 @@
 
             // The rows come from a separate builder, keeping this method to header and definition
             // only.
-            windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_XmlStr());
+            windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_XmlStr(panelGroup));
             return windData_XmlStr.ToString();
         }
 
 
         /// <summary>
         /// Builds the T1A rows. Each BuildXmlStr call gets the shared tag5 array, 22 string values
-        /// and the table name "T1A". After a first row with empty Group come 27 rows: three group
-        /// heights (x7.0P, x7.5P, x8.0P), each with 12, 18 and 24 panel sizes, each size repeated
-        /// for Ck values 1000, 4000 and 7500.
-        /// </summary>
-        private static string InitSwWoodStrg_2025_Sch1_Set2_T1A_XmlStr()
+        /// and the table name "T1A". A first row with empty Group is always written. With no
+        /// panelGroup, 27 rows follow: three group heights (x7.0P, x7.5P, x8.0P), each with 12, 18
+        /// and 24 panel sizes, each size repeated for Ck values 1000, 4000 and 7500. With a
+        /// panelGroup, only the 9 rows of that group follow.
+        /// </summary>
+        /// <param name="panelGroup">Group to keep, or null for all three groups.</param>
+        private static string InitSwWoodStrg_2025_Sch1_Set2_T1A_XmlStr(string panelGroup = null)
         {
             string[] tmpTagA;
             StringBuilder windData_XmlStr = new StringBuilder();
@@ -109,6 +119,46 @@
             // Foundation, and "None" for both connections, unlike the panel rows below.
             windData_XmlStr.Append(BuildXmlStr(tag5,
                 new string[] { "Y", "", "Nominal Load", "Nominal Load", "Nominal Load", "2.5", "105.0", "8.33", "1.00", "1000", "100", "0.500", "10.00", "1000", "100", "0.500", "10.00", "1000", "0.00", "None", "None", " " }, tblNo));
+
+            // The nominal row above belongs to no height group, so it stays for every choice. This
+            // switch is the only place that lists the groups; a new height needs a case here, a
+            // line under null and its own row builder.
+            switch (panelGroup)
+            {
+                case null:
+                    windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_x70P_XmlStr(tag5, tblNo));
+                    windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_x75P_XmlStr(tag5, tblNo));
+                    windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_x80P_XmlStr(tag5, tblNo));
+                    break;
+                case "x7.0P":
+                    windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_x70P_XmlStr(tag5, tblNo));
+                    break;
+                case "x7.5P":
+                    windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_x75P_XmlStr(tag5, tblNo));
+                    break;
+                case "x8.0P":
+                    windData_XmlStr.Append(InitSwWoodStrg_2025_Sch1_Set2_T1A_x80P_XmlStr(tag5, tblNo));
+                    break;
+                default:
+                    // A table with only the nominal row would hide a misspelt group.
+                    throw new System.ArgumentException(
+                        "Unknown portal group \"" + panelGroup + "\". Use x7.0P, x7.5P or x8.0P.", "panelGroup");
+            }
+
+            return windData_XmlStr.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the 9 rows of the x7.0P group: 12, 18 and 24 panel sizes, each for three Ck
+        /// values.
+        /// </summary>
+        /// <param name="tag5">Column tags C1 to C22, shared by all T1A rows.</param>
+        /// <param name="tblNo">Table name each row is tagged with.</param>
+        private static string InitSwWoodStrg_2025_Sch1_Set2_T1A_x70P_XmlStr(string[] tag5, string tblNo)
+        {
+            StringBuilder windData_XmlStr = new StringBuilder();
+
             // Traced against the labels, this row gives Usage "Y", Group "x7.0P", fc "2.5", Weight
             // "105.0", Height "6.50", Length "1.00" and Ck "1000". All values are strings, so
             // formats such as "0.390" are kept as written.
@@ -143,6 +193,19 @@
                 new string[] { "Y", "x7.0P", "WSWH 24x7 Portal", "WSWH 24x7 Portal", "WSWH 24x7 Std 1\"", "2.5", "200.0", "6.50", "2.00", "7500", "7115", "0.280", "25.41", "31715", "7115", "0.310", "22.95", "31715", "0.00", "WSWH-TP24 with Straps", "Std 1\" Rods", " " }, tblNo));
 
 
+            return windData_XmlStr.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the 9 rows of the x7.5P group, in the same size and Ck order as the x7.0P group.
+        /// </summary>
+        /// <param name="tag5">Column tags C1 to C22, shared by all T1A rows.</param>
+        /// <param name="tblNo">Table name each row is tagged with.</param>
+        private static string InitSwWoodStrg_2025_Sch1_Set2_T1A_x75P_XmlStr(string[] tag5, string tblNo)
+        {
+            StringBuilder windData_XmlStr = new StringBuilder();
+
             // The x7.5P group raises Height from 6.50 to 7.13, and every other cell follows the
             // same 12/18/24 by Ck pattern as the group above.
             windData_XmlStr.Append(BuildXmlStr(tag5,
@@ -169,6 +232,19 @@
             windData_XmlStr.Append(BuildXmlStr(tag5,
                 new string[] { "Y", "x7.5P", "WSWH 24x7.5 Portal", "WSWH 24x7.5 Portal", "WSWH 24x7.5 Std 1\"", "2.5", "215.0", "7.13", "2.00", "7500", "6425", "0.330", "19.47", "31385", "6490", "0.370", "17.54", "31715", "0.00", "WSWH-TP24 with Straps", "Std 1\" Rods", " " }, tblNo));
 
+
+            return windData_XmlStr.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the 9 rows of the x8.0P group, in the same size and Ck order as the x7.0P group.
+        /// </summary>
+        /// <param name="tag5">Column tags C1 to C22, shared by all T1A rows.</param>
+        /// <param name="tblNo">Table name each row is tagged with.</param>
+        private static string InitSwWoodStrg_2025_Sch1_Set2_T1A_x80P_XmlStr(string[] tag5, string tblNo)
+        {
+            StringBuilder windData_XmlStr = new StringBuilder();
 
             // The x8.0P group uses Height 7.77, and its 12-wide rows again differ only in Ck.
             windData_XmlStr.Append(BuildXmlStr(tag5,
